When a recall lookup fails, the user often learns nothing useful: the message can be a generic "One or more errors occurred", and a failure that reaches the completion handler crashes it before its error box appears. Failures should always show their actual cause.

There are two ways for a recall lookup to fail, and both lose the reason. In the completion handler, the first statement is Console.WriteLine(e.Result.ToString()), which runs before e.Error is checked. The Result getter of RunWorkerCompletedEventArgs throws a TargetInvocationException whenever Error is set, so the branch with the "An error occurred while retrieving recalls: " box can never run. In the worker's catch, the text is built from ex.Message. The request is probably waited on through .Result, which wraps a failure in an AggregateException, and the message of that wrapper is generic.

For the handler, reading e.Result only in the else branch is enough. The console line still prints the result on success, and on failure there is no result to print. For the catch, I follow InnerException down to the last exception and use its Message. GetBaseException is shorter, but on an AggregateException it stops at the first exception that is not an aggregate. That would typically be an HttpRequestException, whose own message is often just "An error occurred while sending the request." I keep turning caught exceptions into result text, because the handler already displays that text and changing the route would alter which box the user sees.

Take an AggregateException around an HttpRequestException around a WebException with the message "Unable to connect to the remote server". On .NET Framework the present text is "Error retrieving recalls: One or more errors occurred."; the new text is "Error retrieving recalls: Unable to connect to the remote server". If DoWork instead lets a KeyNotFoundException escape, the handler currently throws at its first line, whereas afterwards it shows the error box with that exception's message.

An exception without an InnerException skips the loop, so its text stays as it is now. A timeout may still read only as a cancelled task, since there may be no deeper exception to report. Tests should pin down a nested exception, a plain one, and a completion with Error set that reaches the error box without throwing.

@@ -57,9 +57,17 @@
             }
             catch (Exception ex)
             {
-                // The message is stored as the result, so RunWorkerCompleted shows it in the
-                // information box.
-                result = "Error retrieving recalls: " + ex.Message;
+                // .Result wraps a failed request in an AggregateException with a generic message,
+                // so follow the inner exceptions down to the actual cause.
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                // The cause's message is stored as the result, so RunWorkerCompleted shows it in
+                // the information box.
+                result = "Error retrieving recalls: " + cause.Message;
             }
 
             e.Result = result;
@@ -67,13 +75,14 @@
 
         private void BackgroundWorker_DecodeVIN_NHTSA_Recalls_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Console.WriteLine(e.Result.ToString());
             if (e.Error != null)
             {
+                // Reading e.Result throws when e.Error is set, so it is only read in the else branch.
                 MessageBox.Show("An error occurred while retrieving recalls: " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
+                Console.WriteLine(e.Result.ToString());
                 MessageBox.Show(e.Result.ToString(), "Recall Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
